The quickstyles side of the native bridge forwards only part of the paint settings. Selection tool, stroke, colour, font, line, arrow, step and text settings reach the quickstyles properties object. Blur, text alignment, shadow opacity, blur and direction, tolerance, antialiasing, stamp file, arrow widths, callout gradient, vector creation, cut-out, magnify and the selection-tool options have no route there. Two comments in the file say so. A saved quickstyle for a blur, stamp or magic-wand tool cannot record those settings. Every setting the paint control accepts should also be settable on a quickstyle, with the same values arriving unchanged.

The quickstyles block follows one fixed pattern. Each thunk takes a CQuickstylesPaintProperties pointer and resolves it through GetQuickstylesProperties. It casts the result to IPaintPropertiesInterop and calls one setter with the arguments unchanged. The block's own summary says each quickstyles thunk mirrors a PaintControl thunk with the same suffix. That is true of the thunks that exist, but the mirror stops at QuickstylesSetPenShape. Its summary says plainly that later PaintControl settings such as blur, alignment and tolerance have no quickstyles thunk. The summary on QuickstylesSetShadowArgb says the same about shadow opacity and blur.

The cause is not a missing capability on the managed side. Every setter the PaintControl thunks reach is a member of IPaintPropertiesInterop, because each of those thunks calls it through an explicit cast to that interface. The quickstyles object is already cast to the same interface for SetToolMode, SetThumbnail and the mirrored setters. So SetBlurIntensity, SetShadowDirection, SetStampFile and the rest can already be called on it. Only the static entry points the native side needs are missing. I count twenty-four PaintControl setters without a quickstyles counterpart:
- blur type and intensity
- both text alignments
- shadow direction, opacity and blur
- tolerance and antialiasing
- stamp file
- both arrow widths
- callout gradient and create-as-vector
- cut-out style and magnify scale
- magic wand and magic lasso tolerances
- global colour selection and lasso mode
- fill type and fill preset
- exemplar detail and quality

A concrete case shows the gap. Suppose a native caller captures a blur tool at intensity 5 into a quickstyle. Today the file offers no quickstyles entry for intensity. The value is never delivered, and the quickstyles object keeps whatever it held before. With the new thunk, QuickstylesSetBlurIntensity with 5 resolves the quickstyles object and calls SetBlurIntensity(5) on it. The PaintControl object is not involved. The same holds for a shadow direction of (2.5, -1.0). PaintControlSetShadowDirection already forwards those two doubles exactly. QuickstylesSetShadowDirection will forward them to the quickstyles object just as exactly.

Native code binds to these thunks as function pointers. The paint control wiring assigns entries such as &Module1.PaintControlSetBlurIntensity and &Module1.PaintControlSetArrowStartWidth into a native table. Each thunk therefore has to be a static method with a fixed parameter list matching its native slot. That rules out the shortcut the repetition invites, which is one generic forwarding method taking a delegate over the interface. A function pointer cannot carry a closure, and the native side needs one distinct address per slot. I keep one thunk per setter, written exactly like its neighbours. The quickstyles table probably needs matching slots for these addresses; the generated interop wiring still has to be checked for that.

I keep the interface cast rather than calling through the type GetQuickstylesProperties returns. AddToQuickstyles and AddToStampGroup are made on the returned type, but they are not property setters. Every setter in this block goes through IPaintPropertiesInterop. Using the same cast binds the new calls to the interface members, not to any same-named member of the concrete type. It also keeps the failure behaviour the block summary promises. A null lookup throws NullReferenceException, and an object without the interface throws InvalidCastException.

The file is arranged by topic, and the PaintControl comments lean on that grouping. Shadow colour, for example, is described as separate from the shadow opacity and blur thunks. So I do not append all twenty-four thunks after QuickstylesSetPenShape. I place each group next to its nearest quickstyles relative:
- The selection-tool options (wand and lasso tolerance, global colour selection, lasso mode, fill type and preset, exemplar detail and quality, plain tolerance) go after QuickstylesSetSelectionToolShape.
- Antialiasing goes after the stroke width.
- Shadow opacity, blur and direction go after the drop shadow flag.
- Arrow widths go after the arrow end style.
- Callout gradient goes after the callout shape.
- Both text alignments go after the underline flag.
- Blur, stamp file, create-as-vector, cut-out and magnify go after the pen shape, since they have no closer sibling.

Two comments become false and must change. The QuickstylesSetShadowArgb summary says shadow opacity and blur have no quickstyles thunks. It will say instead that opacity, blur and direction have their own thunks next to the drop shadow flag. The QuickstylesSetPenShape summary calls the pen shape the last mirrored setter. It will describe the pen shape on its own and say that the remaining PaintControl counterparts follow it or sit beside their related thunks. The block summary above QuickstylesSetSelectionToolShape stays accurate: every new thunk mirrors a PaintControl thunk of the same suffix, through GetQuickstylesProperties, with the same exceptions.

The edge cases match the PaintControl thunks, because the bodies do nothing but forward:
- Opacity values such as 300 or -5 pass unclamped, and the shadow opacity thunk behaves the same way.
- Intensity, tolerance, magnify scale, arrow widths and exemplar values are unchecked ints.
- An undefined enum value for BlurType, CutOutType, ToolTextHAlign, SelectionFillOptions or SelectionFillPresets is not rejected.
- The stamp file path goes through ATLToClrString, so the setter gets a managed string. Nothing checks that the file exists.

Independence between paired settings has to survive. The PaintControl comments state that the wand and lasso tolerances do not overwrite each other. They also state that arrow start and end widths can differ. The quickstyles versions call the distinct setters SetSelectionMagicWandTolerance and SetSelectionMagicLassoTolerance, and SetArrowStartWidth and SetArrowEndWidth. A quickstyle whose start width is 3 and end width is 8 therefore keeps both values. Detail and quality for the exemplar fill likewise stay two calls with no cross-check, as on the paint control side.

Nothing existing changes. No current thunk is renamed, no signature moves, and the PaintControl methods the native table assigns stay as they are. So SetBlurIntensity, SetArrowStartWidth, SetCutOutStyle, ContextMenuShow and the rest still point at the same code. The new methods are internal unsafe static like their neighbours. They touch only types the file already names, including BlurType, ToolTextHAlign, ToolTextVAlign, CutOutType, SelectionFillOptions and SelectionFillPresets, so no new using directive is needed.

The file keeps no state, and the header notes that calls reach the managed object in whatever order the native side uses. That stays true. Setting blur type then intensity, or intensity then type, on a quickstyle produces the same two setter calls in that order. Neither thunk resends the other's value. This matches the PaintControl comment that changing the blur type does not resend the intensity.

A test should pin down three things for each new thunk. First, the value lands on the object GetQuickstylesProperties returns and not on a paint control object. Second, the value arrives unchanged: 300 for shadow opacity, (2.5, -1.0) for direction, and the exact path text for the stamp file. Third, paired setters stay separate: setting the wand tolerance to 10 and then the lasso tolerance to 40 leaves the wand at 10. It is also worth asserting that a null lookup and an object lacking IPaintPropertiesInterop still throw NullReferenceException and InvalidCastException, as the block summary states.

@@ -586,6 +586,59 @@
         ((IPaintPropertiesInterop)GetQuickstylesProperties(quickstyles)).SetSelectionToolShape(shape);
     }
     /// <summary>
+    /// Magic wand and magic lasso tolerances stay independent on the quickstyles object as well,
+    /// so setting one does not overwrite the other.
+    /// </summary>
+    internal unsafe static void QuickstylesSetSelectionMagicWandTolerance(CQuickstylesPaintProperties* quickstyles, int selectionMagicWandTolerance)
+    {
+        ((IPaintPropertiesInterop)GetQuickstylesProperties(quickstyles)).SetSelectionMagicWandTolerance(selectionMagicWandTolerance);
+    }
+    internal unsafe static void QuickstylesSetSelectionMagicLassoTolerance(CQuickstylesPaintProperties* quickstyles, int selectionMagicLassoTolerance)
+    {
+        ((IPaintPropertiesInterop)GetQuickstylesProperties(quickstyles)).SetSelectionMagicLassoTolerance(selectionMagicLassoTolerance);
+    }
+    /// <summary>
+    /// Global colour selection and lasso mode are plain bool flags, as in the PaintControl version.
+    /// </summary>
+    internal unsafe static void QuickstylesSetGlobalColorSelection(CQuickstylesPaintProperties* quickstyles, bool global)
+    {
+        ((IPaintPropertiesInterop)GetQuickstylesProperties(quickstyles)).SetGlobalColorSelection(global);
+    }
+    internal unsafe static void QuickstylesSetIsLassoMode(CQuickstylesPaintProperties* quickstyles, bool isLassoMode)
+    {
+        ((IPaintPropertiesInterop)GetQuickstylesProperties(quickstyles)).SetIsLassoMode(isLassoMode);
+    }
+    /// <summary>
+    /// Fill type and fill preset remain separate enums set by separate calls.
+    /// </summary>
+    internal unsafe static void QuickstylesSetSelectionFillType(CQuickstylesPaintProperties* quickstyles, SelectionFillOptions bgFill)
+    {
+        ((IPaintPropertiesInterop)GetQuickstylesProperties(quickstyles)).SetSelectionFillType(bgFill);
+    }
+    internal unsafe static void QuickstylesSetSelectionFillPreset(CQuickstylesPaintProperties* quickstyles, SelectionFillPresets preset)
+    {
+        ((IPaintPropertiesInterop)GetQuickstylesProperties(quickstyles)).SetSelectionFillPreset(preset);
+    }
+    /// <summary>
+    /// Exemplar detail and quality are two independent ints; no relation between them is enforced
+    /// here.
+    /// </summary>
+    internal unsafe static void QuickstylesSetSelectionExemplarDetail(CQuickstylesPaintProperties* quickstyles, int selectionExemplarDetail)
+    {
+        ((IPaintPropertiesInterop)GetQuickstylesProperties(quickstyles)).SetSelectionExemplarDetail(selectionExemplarDetail);
+    }
+    internal unsafe static void QuickstylesSetSelectionExemplarQuality(CQuickstylesPaintProperties* quickstyles, int selectionExemplarQuality)
+    {
+        ((IPaintPropertiesInterop)GetQuickstylesProperties(quickstyles)).SetSelectionExemplarQuality(selectionExemplarQuality);
+    }
+    /// <summary>
+    /// Tolerance is forwarded as an int; this thunk applies no range or scale to it.
+    /// </summary>
+    internal unsafe static void QuickstylesSetTolerance(CQuickstylesPaintProperties* quickstyles, int tolerance)
+    {
+        ((IPaintPropertiesInterop)GetQuickstylesProperties(quickstyles)).SetTolerance(tolerance);
+    }
+    /// <summary>
     /// Opacity goes unclamped into the quickstyles properties, exactly as in the PaintControl
     /// version.
     /// </summary>
@@ -598,6 +651,13 @@
         ((IPaintPropertiesInterop)GetQuickstylesProperties(quickstyles)).SetStrokeWidth(strokeWidth);
     }
     /// <summary>
+    /// Antialiasing on/off flag stored on the quickstyles object.
+    /// </summary>
+    internal unsafe static void QuickstylesSetAntialiasing(CQuickstylesPaintProperties* quickstyles, bool antialiasing)
+    {
+        ((IPaintPropertiesInterop)GetQuickstylesProperties(quickstyles)).SetAntialiasing(antialiasing);
+    }
+    /// <summary>
     /// Channel order a, r, g, b must match the parameters, since all four are ints.
     /// </summary>
     internal unsafe static void QuickstylesSetForegroundArgb(CQuickstylesPaintProperties* quickstyles, int a, int r, int g, int b)
@@ -620,8 +680,8 @@
         ((IPaintPropertiesInterop)GetQuickstylesProperties(quickstyles)).SetBackgroundRgb(r, g, b);
     }
     /// <summary>
-    /// Shadow colour for quickstyles; shadow opacity and blur have no quickstyles thunks in this
-    /// file.
+    /// Shadow colour for quickstyles; shadow opacity, blur and direction are set by their own
+    /// thunks next to the drop shadow flag.
     /// </summary>
     internal unsafe static void QuickstylesSetShadowArgb(CQuickstylesPaintProperties* quickstyles, int a, int r, int g, int b)
     {
@@ -668,6 +728,25 @@
     {
         ((IPaintPropertiesInterop)GetQuickstylesProperties(quickstyles)).SetToolDropShadow(shadow);
     }
+    /// <summary>
+    /// Shadow opacity is an int separate from the main opacity, and like it is passed without
+    /// clamping.
+    /// </summary>
+    internal unsafe static void QuickstylesSetShadowOpacity(CQuickstylesPaintProperties* quickstyles, int opacity)
+    {
+        ((IPaintPropertiesInterop)GetQuickstylesProperties(quickstyles)).SetShadowOpacity(opacity);
+    }
+    internal unsafe static void QuickstylesSetShadowBlur(CQuickstylesPaintProperties* quickstyles, int blur)
+    {
+        ((IPaintPropertiesInterop)GetQuickstylesProperties(quickstyles)).SetShadowBlur(blur);
+    }
+    /// <summary>
+    /// Shadow direction keeps its two doubles, so (2.5, -1.0) reaches the setter exactly as given.
+    /// </summary>
+    internal unsafe static void QuickstylesSetShadowDirection(CQuickstylesPaintProperties* quickstyles, double x, double y)
+    {
+        ((IPaintPropertiesInterop)GetQuickstylesProperties(quickstyles)).SetShadowDirection(x, y);
+    }
     internal unsafe static void QuickstylesSetLineType(CQuickstylesPaintProperties* quickstyles, LineType lineType)
     {
         ((IPaintPropertiesInterop)GetQuickstylesProperties(quickstyles)).SetLineType(lineType);
@@ -695,6 +774,17 @@
     {
         ((IPaintPropertiesInterop)GetQuickstylesProperties(quickstyles)).SetArrowStyleEnd(arrowStyle);
     }
+    /// <summary>
+    /// Arrow widths are set per end, so start and end can differ on a quickstyle too.
+    /// </summary>
+    internal unsafe static void QuickstylesSetArrowStartWidth(CQuickstylesPaintProperties* quickstyles, int newW)
+    {
+        ((IPaintPropertiesInterop)GetQuickstylesProperties(quickstyles)).SetArrowStartWidth(newW);
+    }
+    internal unsafe static void QuickstylesSetArrowEndWidth(CQuickstylesPaintProperties* quickstyles, int newW)
+    {
+        ((IPaintPropertiesInterop)GetQuickstylesProperties(quickstyles)).SetArrowEndWidth(newW);
+    }
     internal unsafe static void QuickstylesSetArrowStartCap(CQuickstylesPaintProperties* quickstyles, LineCap arrowCap)
     {
         ((IPaintPropertiesInterop)GetQuickstylesProperties(quickstyles)).SetArrowStartCap(arrowCap);
@@ -711,6 +801,13 @@
     {
         ((IPaintPropertiesInterop)GetQuickstylesProperties(quickstyles)).SetCalloutShape(shape);
     }
+    /// <summary>
+    /// Gradient flag for callouts, forwarded as a bool.
+    /// </summary>
+    internal unsafe static void QuickstylesSetCalloutGradient(CQuickstylesPaintProperties* quickstyles, bool gradient)
+    {
+        ((IPaintPropertiesInterop)GetQuickstylesProperties(quickstyles)).SetCalloutGradient(gradient);
+    }
     internal unsafe static void QuickstylesSetStepStyle(CQuickstylesPaintProperties* quickstyles, StepStyle style)
     {
         ((IPaintPropertiesInterop)GetQuickstylesProperties(quickstyles)).SetStepStyle(style);
@@ -749,6 +846,17 @@
         ((IPaintPropertiesInterop)GetQuickstylesProperties(quickstyles)).SetSelectionUnderline(underline);
     }
     /// <summary>
+    /// Horizontal and vertical text alignment are set one axis per call.
+    /// </summary>
+    internal unsafe static void QuickstylesSetToolTextHAlign(CQuickstylesPaintProperties* quickstyles, ToolTextHAlign align)
+    {
+        ((IPaintPropertiesInterop)GetQuickstylesProperties(quickstyles)).SetToolTextHAlign(align);
+    }
+    internal unsafe static void QuickstylesSetToolTextVAlign(CQuickstylesPaintProperties* quickstyles, ToolTextVAlign align)
+    {
+        ((IPaintPropertiesInterop)GetQuickstylesProperties(quickstyles)).SetToolTextVAlign(align);
+    }
+    /// <summary>
     /// Only an RGB form exists for the selection colour.
     /// </summary>
     internal unsafe static void QuickstylesSetSelectionRgb(CQuickstylesPaintProperties* quickstyles, int r, int g, int b)
@@ -767,11 +875,51 @@
         ((IPaintPropertiesInterop)GetQuickstylesProperties(quickstyles)).SetTextOutlineWidth(width);
     }
     /// <summary>
-    /// The pen shape is the last setter mirrored for quickstyles; later PaintControl settings such
-    /// as blur, alignment and tolerance have no quickstyles thunk in this file.
+    /// Pen shape enum forwarded unchanged. The quickstyles counterparts of the remaining
+    /// PaintControl settings follow below or sit beside their related thunks above.
     /// </summary>
     internal unsafe static void QuickstylesSetPenShape(CQuickstylesPaintProperties* quickstyles, PenShape shape)
     {
         ((IPaintPropertiesInterop)GetQuickstylesProperties(quickstyles)).SetPenShape(shape);
     }
+    /// <summary>
+    /// Blur type and intensity are separate setters. Changing the type does not resend the
+    /// intensity from here, and intensity is passed without range checking.
+    /// </summary>
+    internal unsafe static void QuickstylesSetBlurType(CQuickstylesPaintProperties* quickstyles, BlurType type)
+    {
+        ((IPaintPropertiesInterop)GetQuickstylesProperties(quickstyles)).SetBlurType(type);
+    }
+    internal unsafe static void QuickstylesSetBlurIntensity(CQuickstylesPaintProperties* quickstyles, int intensity)
+    {
+        ((IPaintPropertiesInterop)GetQuickstylesProperties(quickstyles)).SetBlurIntensity(intensity);
+    }
+    /// <summary>
+    /// The stamp file path is converted with ATLToClrString; this thunk does not check that it exists.
+    /// </summary>
+    internal unsafe static void QuickstylesSetStampFile(CQuickstylesPaintProperties* quickstyles, ATL.CString* stampFile)
+    {
+        ((IPaintPropertiesInterop)GetQuickstylesProperties(quickstyles)).SetStampFile(ATLToClrString(stampFile));
+    }
+    /// <summary>
+    /// Vector-creation flag, forwarded as a bool.
+    /// </summary>
+    internal unsafe static void QuickstylesSetCreateAsVector(CQuickstylesPaintProperties* quickstyles, bool vector)
+    {
+        ((IPaintPropertiesInterop)GetQuickstylesProperties(quickstyles)).SetCreateAsVector(vector);
+    }
+    /// <summary>
+    /// The cut-out style is a CutOutType enum value forwarded without conversion.
+    /// </summary>
+    internal unsafe static void QuickstylesSetCutOutStyle(CQuickstylesPaintProperties* quickstyles, CutOutType cutoutStyle)
+    {
+        ((IPaintPropertiesInterop)GetQuickstylesProperties(quickstyles)).SetCutOutStyle(cutoutStyle);
+    }
+    /// <summary>
+    /// Magnify scale is an int, so only whole-number scales can be stored through this path.
+    /// </summary>
+    internal unsafe static void QuickstylesSetMagnifyScale(CQuickstylesPaintProperties* quickstyles, int scale)
+    {
+        ((IPaintPropertiesInterop)GetQuickstylesProperties(quickstyles)).SetMagnifyScale(scale);
+    }
 }
